The container repeats itself. The single-result Search and Find are the same depth-first walk, copied line for line, and they differ only in how each item is tested. Insert and Add repeat the same attach steps. Every mutator, and Sort as well, repeats the null check on ParentList before redrawing. The list-returning Search writes its maximum-count test twice. A fix to one copy can silently miss the others. The goal is one definition of each of these pieces. Search order, sorting, selection handling and redraws must all behave exactly as they do now.

Right now the single-result Search(Regex, bool, params string[]) and Find(AdvancedListViewItem, bool) have the same body. Each returns null when m_items is null. Each then walks m_items in order and returns the first item that passes its test. If brecurse is set and the item's m_subitems is not null, each recurses into advlvi.SubItems and returns whatever non-null result comes back. The only difference is the test: Search calls advlvi.Match(rgx, stagnames) and Find calls advlvi.Match(advlvisimilar). The recursive call also goes back into the same public method, so each copy carries its own traversal order. The doc comment on Find already says it "visits items in the same order as the single-result Search". That promise holds only as long as somebody keeps both copies in step.

I plan to move the walk into one private FindFirst that takes a Predicate<AdvancedListViewItem> and the brecurse flag. Search and Find each pass a one-line anonymous method. The file builds its sort comparers with the explicit new Comparison<AdvancedListViewItem>(...) form, so I use the delegate(AdvancedListViewItem advlvi) { ... } syntax rather than a lambda to keep that older style. Predicate comes from System, which is already imported. FindFirst recurses through advlvi.SubItems.FindFirst rather than through the public methods. A private member can be reached on another instance of the same class, and the recursion keeps the same predicate object all the way down. The order stays the same: an item is tested, then its children if brecurse is set, then the next sibling.

Take an example. A container holds A then B. A has one child A1. The regex matches A1 and B but not A. Today the single Search tests A (no match), recurses into A's children, finds A1 and returns it. Under FindFirst the steps are identical: match(A) is false, A.m_subitems is not null, the recursion returns A1, and A1 comes back. The list-returning Search for the same tree still gives B then A1. I do not touch its breadth-first collection order, which its doc comment describes, because that order is a different contract.

Another choice was to make the list search serve the single search by calling it with a maximum of 1. That would change which item comes back. In the example above it would return B instead of A1, because the list search collects every match at one level before it goes deeper. That is exactly the difference the doc comment warns about, so the single-result path keeps its own depth-first helper.

The list search has its own smaller copy. The test imaximumitems > 0 && ll.Count >= imaximumitems appears twice, once after a match is added at the current level and once after each child container is searched. I replace both with a private static ReachedMaximum(ll, imaximumitems) that holds that exact expression. A maximum of zero or less still means no limit, as the doc comment on the public overload says. The early returns stay at the same points.

The second group of copies is in the mutators. Insert and Add both allocate m_items if it is null. Both then set item.m_container = this, item.m_selected = false and item.m_parentitem = ParentItem. I collect those steps into a private Attach(item), which runs in that same order before the item goes into the list. Insert still calls m_items.Insert(idx, item) and Add still calls m_items.Add(item) right afterwards. Allocation still happens before the list is used, so the first Insert into an empty container still works.

The sorting conditions stay deliberately different, and I keep them where they are visible. Insert sorts whenever m_bautosort is set, and its doc comment says it ignores SortEnabled. Add sorts only when m_bautosort && item.SortEnabled. Folding these into a shared helper with a flag would hide a difference that callers can observe, and that difference is documented. So each method keeps its own if block.

Then there is the redraw. Sort, Insert, Add, Clear, Remove(item) and Remove(int) all end with "if (ParentList != null) ParentList.Invalidate();". ParentList is a computed property that goes through m_parentitem each time, so each copy evaluates it twice. I add a private InvalidateParentList that reads ParentList once into a local and invalidates it when it is not null. All six sites call that instead. Insert and Add still invalidate after the sort even though Sort has already invalidated. The "will invalidate" comments say the double redraw is known, and removing it is not part of this cleanup.

Remove(item) needs care because it also clears the list's selection. Today it removes the item, sorts if auto-sort is on, and then, inside the ParentList != null block, sets ParentList.SelectedItem = null when item.Selected is true, and finally invalidates. I keep that order: sort, then the selection check guarded by ParentList != null && item.Selected, then InvalidateParentList. The selection is still cleared before the redraw, and only when there is a parent list, as before. The ParentList != null test still runs first, so item.Selected is read only when it was read before. Remove(int) still leaves the selection alone, as its doc comment says. Clear still does not sort and still leaves removed items' links untouched.

For edge cases, consider an empty container first. Search and Find used to return null before allocating anything. FindFirst has the same m_items == null guard, so neither of them allocates the list, and that matters because GetEnumerator does allocate. FindFirst walks m_items directly, not the container's enumerator, so nothing changes there. For a container with no parent item, ParentList returns null and InvalidateParentList does nothing, which matches the old guarded calls. The anonymous methods capture rgx, stagnames and advlvisimilar. The params array is captured by reference, which has the same effect as passing it down each recursive call as the old code did.

The Comparison-based sort, CompareEvent, SortTagName and SortAscending do not change at all. The only change in Sort is the redraw at its end, and it still runs only after an actual sort, because Sort returns earlier when m_items is null or the tag name is empty. IndexOf, the indexer, ProcessAllItems and GetEnumerator are untouched. The members other files use keep their exact signatures and effects: IndexOf, Remove(item), Sort, AutoSort and the internal constructor. ParentItem.SubItems.Remove(this) still clears the list's selection when the item is selected. A Container.Sort() call after an item changes still sorts and redraws as before.

Two comments need to be right. The doc comment on the single Search already states the depth-first order, and it stays true. I put the same description on FindFirst, since that is now where the order is defined. The doc comments on Insert, Add, Clear and both Remove overloads describe behaviour that does not change, so they stay as written.

A test should check that results are the same on a small tree. Use the A, A1, B example above. The single Search and Find with a predicate matching A1 and B both return A1, and with brecurse false both return B. The list Search with a maximum of 1 returns only B, and with 0 it returns B then A1. On a container with a parent list, removing a selected item through Remove(item) clears SelectedItem, and Remove(int) on the same item does not. Add with SortEnabled false leaves the new item at the end while auto-sort is on, and Insert re-sorts regardless. A test should also confirm that Search on a fresh container returns null and Count still reports 0.

Overall, the class ends up with one traversal for first-match lookups, one maximum check, one place where an item is linked in, and one redraw routine. Every public method still does what its doc comment says.

@@ -107,24 +107,94 @@
         /// </summary>
         public AdvancedListViewItem Search(Regex rgx, bool brecurse, params string[] stagnames)
         {
-            if (m_items == null)
-            {
-                return null;
-            }
-            AdvancedListViewItem temp;
+            return FindFirst(delegate(AdvancedListViewItem advlvi) { return advlvi.Match(rgx, stagnames); }, brecurse);
+        }
+
+        /// <summary>
+        /// A maximum of zero or less means no limit.
+        /// </summary>
+        public List<AdvancedListViewItem> Search(Regex rgx, bool brecurse, int imaximumitems, params string[] stagnames)
+        {
+            List<AdvancedListViewItem> ll = new List<AdvancedListViewItem>();
+            Search(rgx, brecurse, imaximumitems, ref ll, stagnames);
+            return ll;
+        }
+
+        /// <summary>
+        /// All matches at this level are collected before any child container is searched, so the
+        /// order differs from the single-result Search. If A does not match, its child A1 does, and
+        /// sibling B does, the list is B, A1, while the single Search returns A1.
+        /// </summary>
+        private void Search(Regex rgx, bool brecurse, int imaximumitems, ref List<AdvancedListViewItem> ll, params string[] stagnames)
+        {
+            if (m_items == null)
+            {
+                return;
+            }
 
             foreach (AdvancedListViewItem advlvi in m_items)
             {
                 // do search of *this* guy
                 if (advlvi.Match(rgx, stagnames))
                 {
+                    ll.Add(advlvi);
+                    if (ReachedMaximum(ll, imaximumitems))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            if (brecurse)
+            {
+                foreach (AdvancedListViewItem advlvi in m_items)
+                {
+                    // does it have children? recurse if user wants
+                    if (advlvi.m_subitems != null)
+                    {
+                        advlvi.SubItems.Search(rgx, brecurse, imaximumitems, ref ll, stagnames);
+                        if (ReachedMaximum(ll, imaximumitems))
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits items in the same order as the single-result Search, using Match(item) as the
+        /// test.
+        /// </summary>
+        public AdvancedListViewItem Find(AdvancedListViewItem advlvisimilar, bool brecurse)
+        {
+            return FindFirst(delegate(AdvancedListViewItem advlvi) { return advlvi.Match(advlvisimilar); }, brecurse);
+        }
+
+        /// <summary>
+        /// Depth-first walk shared by the single-result Search and Find: each item is tested before
+        /// its children, and its children before later siblings.
+        /// </summary>
+        private AdvancedListViewItem FindFirst(Predicate<AdvancedListViewItem> match, bool brecurse)
+        {
+            if (m_items == null)
+            {
+                return null;
+            }
+            AdvancedListViewItem temp;
+
+            foreach (AdvancedListViewItem advlvi in m_items)
+            {
+                // do search of *this* guy
+                if (match(advlvi))
+                {
                     return advlvi;
                 }
 
                 // does it have children? recurse if user wants
                 if (brecurse && advlvi.m_subitems != null)
                 {
-                    temp = advlvi.SubItems.Search(rgx, brecurse, stagnames);
+                    temp = advlvi.SubItems.FindFirst(match, brecurse);
                     if (temp != null)
                     {
                         return temp;
@@ -137,86 +207,9 @@
         /// <summary>
         /// A maximum of zero or less means no limit.
         /// </summary>
-        public List<AdvancedListViewItem> Search(Regex rgx, bool brecurse, int imaximumitems, params string[] stagnames)
-        {
-            List<AdvancedListViewItem> ll = new List<AdvancedListViewItem>();
-            Search(rgx, brecurse, imaximumitems, ref ll, stagnames);
-            return ll;
-        }
-
-        /// <summary>
-        /// All matches at this level are collected before any child container is searched, so the
-        /// order differs from the single-result Search. If A does not match, its child A1 does, and
-        /// sibling B does, the list is B, A1, while the single Search returns A1.
-        /// </summary>
-        private void Search(Regex rgx, bool brecurse, int imaximumitems, ref List<AdvancedListViewItem> ll, params string[] stagnames)
-        {
-            if (m_items == null)
-            {
-                return;
-            }
-
-            foreach (AdvancedListViewItem advlvi in m_items)
-            {
-                // do search of *this* guy
-                if (advlvi.Match(rgx, stagnames))
-                {
-                    ll.Add(advlvi);
-                    if (imaximumitems > 0 && ll.Count >= imaximumitems)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            if (brecurse)
-            {
-                foreach (AdvancedListViewItem advlvi in m_items)
-                {
-                    // does it have children? recurse if user wants
-                    if (advlvi.m_subitems != null)
-                    {
-                        advlvi.SubItems.Search(rgx, brecurse, imaximumitems, ref ll, stagnames);
-                        if (imaximumitems > 0 && ll.Count >= imaximumitems)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Visits items in the same order as the single-result Search, using Match(item) as the
-        /// test.
-        /// </summary>
-        public AdvancedListViewItem Find(AdvancedListViewItem advlvisimilar, bool brecurse)
-        {
-            if (m_items == null)
-            {
-                return null;
-            }
-            AdvancedListViewItem temp;
-
-            foreach (AdvancedListViewItem advlvi in m_items)
-            {
-                // do search of *this* guy
-                if (advlvi.Match(advlvisimilar))
-                {
-                    return advlvi;
-                }
-
-                // does it have children? recurse if user wants
-                if (brecurse && advlvi.m_subitems != null)
-                {
-                    temp = advlvi.SubItems.Find(advlvisimilar, brecurse);
-                    if (temp != null)
-                    {
-                        return temp;
-                    }
-                }
-            }
-            return null;
+        private static bool ReachedMaximum(List<AdvancedListViewItem> ll, int imaximumitems)
+        {
+            return imaximumitems > 0 && ll.Count >= imaximumitems;
         }
 
         public AdvancedListViewItem ParentItem
@@ -302,10 +295,7 @@
             }
 
             // redraw
-            if (ParentList != null)
-            {
-                ParentList.Invalidate();
-            }
+            InvalidateParentList();
         }
 
         /// <summary>
@@ -369,6 +359,89 @@
         /// </summary>
         public void Insert(int idx, AdvancedListViewItem item)
         {
+            Attach(item);
+            m_items.Insert(idx, item);
+            if (m_bautosort)
+            {
+                Sort(); // will invalidate
+            }
+            InvalidateParentList();
+        }
+
+        /// <summary>
+        /// Auto-sort runs only when the new item's SortEnabled is true; the list is invalidated
+        /// either way.
+        /// </summary>
+        public void Add(AdvancedListViewItem item)
+        {
+            Attach(item);
+            m_items.Add(item);
+            if (m_bautosort && item.SortEnabled)
+            {
+                Sort(); // will invalidate
+            }
+            InvalidateParentList();
+        }
+
+        /// <summary>
+        /// Removed items keep their container and parent links, and the list's selection is not
+        /// changed.
+        /// </summary>
+        public void Clear()
+        {
+            if (m_items == null)
+            {
+                return;
+            }
+            m_items.Clear();
+            InvalidateParentList();
+        }
+
+        /// <summary>
+        /// The list's selection is cleared when the removed item was selected; the removed item
+        /// keeps its container and parent links.
+        /// </summary>
+        public void Remove(AdvancedListViewItem item)
+        {
+            if (m_items == null)
+            {
+                return;
+            }
+            m_items.Remove(item);
+            if (m_bautosort)
+            {
+                Sort(); // will invalidate
+            }
+            if (ParentList != null && item.Selected)
+            {
+                ParentList.SelectedItem = null;
+            }
+            InvalidateParentList();
+        }
+
+        /// <summary>
+        /// Unlike Remove(item), this does not change the list's selection.
+        /// </summary>
+        public void Remove(int idx)
+        {
+            if (m_items == null)
+            {
+                return;
+            }
+            m_items.RemoveAt(idx);
+            if (m_bautosort)
+            {
+                Sort(); // will invalidate
+            }
+            InvalidateParentList();
+        }
+
+        /// <summary>
+        /// Allocates the item list on first use and links the item to this container and its
+        /// parent item, clearing its selection flag.
+        /// </summary>
+        private void Attach(AdvancedListViewItem item)
+        {
             if (m_items == null)
             {
                 m_items = new List<AdvancedListViewItem>();
@@ -376,100 +449,14 @@
             item.m_container = this;
             item.m_selected = false;
             item.m_parentitem = ParentItem;
-            m_items.Insert(idx, item);
-            if (m_bautosort)
-            {
-                Sort(); // will invalidate
-            }
-            if (ParentList != null)
-            {
-                ParentList.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Auto-sort runs only when the new item's SortEnabled is true; the list is invalidated
-        /// either way.
-        /// </summary>
-        public void Add(AdvancedListViewItem item)
-        {
-            if (m_items == null)
-            {
-                m_items = new List<AdvancedListViewItem>();
-            }
-            item.m_container = this;
-            item.m_selected = false;
-            item.m_parentitem = ParentItem;
-            m_items.Add(item);
-            if (m_bautosort && item.SortEnabled)
-            {
-                Sort(); // will invalidate
-            }
-            if (ParentList != null)
-            {
-                ParentList.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Removed items keep their container and parent links, and the list's selection is not
-        /// changed.
-        /// </summary>
-        public void Clear()
-        {
-            if (m_items == null)
-            {
-                return;
-            }
-            m_items.Clear();
-            if (ParentList != null)
-            {
-                ParentList.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// The list's selection is cleared when the removed item was selected; the removed item
-        /// keeps its container and parent links.
-        /// </summary>
-        public void Remove(AdvancedListViewItem item)
-        {
-            if (m_items == null)
-            {
-                return;
-            }
-            m_items.Remove(item);
-            if (m_bautosort)
-            {
-                Sort(); // will invalidate
-            }
-            if (ParentList != null)
-            {
-                if (item.Selected)
-                {
-                    ParentList.SelectedItem = null;
-                }
-                ParentList.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Unlike Remove(item), this does not change the list's selection.
-        /// </summary>
-        public void Remove(int idx)
-        {
-            if (m_items == null)
-            {
-                return;
-            }
-            m_items.RemoveAt(idx);
-            if (m_bautosort)
-            {
-                Sort(); // will invalidate
-            }
-            if (ParentList != null)
-            {
-                ParentList.Invalidate();
+        }
+
+        private void InvalidateParentList()
+        {
+            AdvancedListView parentlist = ParentList;
+            if (parentlist != null)
+            {
+                parentlist.Invalidate();
             }
         }
 
